Several output checks in the scene tests count matching lines over the whole test, so they cannot tell which step wrote a line. Some can pass while the step they describe does the wrong thing. A banner request could write the "shown" line while ShowBanner writes nothing. One download button could open both store links while the other opens none. Quit could log nothing if the restart left a game_end line behind. The analytics check accepts any value that merely starts with the day. Each such check should confirm the line the named step writes, and keep every existing check.

Count is documented as a running total. It counts every line containing the text since the output was last emptied, so a number asserted after several actions says how many matching lines exist. It does not say which action produced them. That suits checks like "the 12th pause shows an interstitial", which compare totals before and after one step. Other checks carry comments that attribute a line to one specific call, and the total alone cannot back those comments up.

The banner block is the clearest case. RequestBanner, ShowBanner and HideBanner run back to back. The size is checked and DestroyBanner runs, and then an Assert.All requires each of "shown", "hidden" and "destroyed" to appear once. If RequestBanner wrote "BannerView: shown" and ShowBanner were a silent no-op, all three totals would still be 1 and the test would pass. The download test has the same weakness. It clicks "CrossGameAd/Download", then "DownloadGame", and then requires each store URL once in total. A first button that opened both links and a second button that opened nothing would satisfy it.

In the Facebook test, game_start is expected twice and game_end once after a background and return. Nothing ties game_end to ApplicationPause(true) or the second game_start to ApplicationPause(false). The last assertion claims that "Quitting logs a single game_end", but it runs after Restart and counts all game_end lines since the output was emptied. If the old game's shutdown line landed in the fresh output, Quit could log nothing and the assertion would still see 1.

The analytics check has a different flaw. It builds "GameAnalytics: design event Objective:Achieved:get_a_job = " followed by Player.Instance.Day and counts lines that contain it. Contains matches prefixes of the value. With the day at 1, a line ending in "= 1" passes, and so does one ending in "= 12" or "= 10". An event that records the wrong number can therefore pass whenever that number begins with the day's digits. At day 4, a line "...get_a_job = 45" is counted exactly like "...get_a_job = 4".

The fix I want is a start position for Count. A small Mark helper returns Host.Output.Count, the index the next line will take. Count gains an optional from parameter that skips that many lines before counting. With the default of 0 every existing call behaves exactly as before, so the running-total checks keep their meaning. I am not switching the file to a new counting style. I add a way to count only what one step wrote, and I mend the Count summary so it describes both uses.

I considered the alternatives the file itself suggests. Comparing Output.Last() after each call is what the sound test does, but it only sees the final line. It cannot show that a call wrote nothing, or that it wrote one line and not two. Taking totals before and after each step would work, but it means a pair of locals per step. A mark plus a counted tail says "since this point" directly and stays readable when several words have to be checked after one call.

One trap shapes where marks go. Restart empties Host.Output. A mark taken before Restart and used after it would skip lines that now sit at lower indices, and a check for one new line could then read zero, or pass a check for none by accident. So no mark in these tests is ever used across a Restart. In the Facebook test the quit mark is taken after Restart and just before Host.Quit. In the sound test the marks come after Restart as well.

For the banner, I keep a words array of "shown", "hidden" and "destroyed". Before each call I take a mark and then assert over all three words. After RequestBanner each count is 0. After ShowBanner "shown" is 1 and the others 0, and the same pattern holds for HideBanner and DestroyBanner. The size checks stay where they are: width by 50 while the banner exists, zero after destruction. The original Assert.All on the totals also stays, so nothing is loosened. It is now the weaker of the two checks, but it still pins that no extra banner lines appear between the calls.

For the download buttons, each successful click must write exactly one "OpenURL: " line since its mark, and a mark before each refused second click must see none. Together with the kept per-URL totals of 1, this forces the two buttons to open different links. I deliberately do not say which button opens which store address. Nothing in the test establishes that, and guessing would be the kind of assertion that fails for the wrong reason.

In the Facebook test, the start alone must already show one game_start and no game_end. This follows from the comment that the start logs game_start and from the later totals of 2 and 1. Backgrounding must then add (0, 1) for game_start and game_end, and returning must add (1, 0). I compare tuples, as the file already does elsewhere. The totals of 2 and 1 stay afterwards. At the end, a mark before Host.Quit and a count of one game_end since it check the quit itself. The old total check stays too.

For analytics, a mark before Click("take_courier_job") limits the new check to lines the click wrote, and EndsWith replaces the prefix-prone match. I also keep the existing Contains-based count of 1 on the same string. That check is not redundant: it still fails if two lines contain the text, for example "= 4" and "= 45". The new one fails if the only line says "= 45". The EndsWith form assumes the value ends the line. The text the original assertion builds ends with the day, so that is the natural reading, but it should still be checked against the real log format.

The sound test after Restart gets the same treatment, because its claims currently rest on Restart emptying the output. A mark taken after Restart must see no sound line after the Sound click, since that click plays while sound is still off. It must see exactly one after the Rotation click. A fresh mark before the refused Pause click must see none. The existing Output.Last() check and the total of 1 stay.

The changes touch only the test file, and no method, helper name or existing call changes meaning. Count("x") still equals Count("x", 0). Mark is new and static, like the other helpers. Each assertion added is strictly stronger than what was there. None of the existing ones is removed or relaxed, and the comments beside the touched checks are updated to say that each step is checked on the lines it writes.

@@ -20,12 +20,22 @@
 public class SceneTests : GameTest
 {
     /// <summary>
-    /// Counts matching lines, not occurrences. The total covers every line since the output was
-    /// last emptied, so a count adds up through the whole test.
+    /// Counts matching lines, not occurrences. Without a start the total covers every line since
+    /// the output was last emptied, so a count adds up through the whole test. Given a start taken
+    /// with Mark, it covers only the lines written since then, which ties a line to one step. A
+    /// mark must not be used across Restart, since Restart empties the output.
     /// </summary>
-    static int Count(string text)
-    {
-        return Host.Output.Count(l => l.Contains(text));
+    static int Count(string text, int from = 0)
+    {
+        return Host.Output.Skip(from).Count(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// The index the next output line will take, to be passed to Count as its start.
+    /// </summary>
+    static int Mark()
+    {
+        return Host.Output.Count;
     }
 
     static T Hidden<T>() where T : Component
@@ -135,15 +145,20 @@
         Assert.EndsWith("ROTATION LOCKED", Shown("HUD/Rotation/Label"));
         Assert.False(Screen.autorotateToPortrait);
         // Sound comes back on with this click, so the Rotation click after it is the one that is
-        // heard.
+        // heard. The Sound click itself stays silent, since it plays before sound is switched on.
+        var mark = Mark();
         Click("Sound");
+        Assert.Equal(0, Count("Sound: ", mark));
         Click("Rotation");
         Assert.True(Screen.autorotateToPortrait);
         Assert.Equal("Sound: click from HUD/Rotation", Host.Output.Last());
+        Assert.Equal(1, Count("Sound: ", mark));
         // A button that is not interactable stays silent.
         Host.Find("HUD/Pause").GetComponent<Button>().interactable = false;
+        mark = Mark();
         Assert.False(Host.Click("Pause"));
         // The disabled button's click is refused and adds no sound line.
+        Assert.Equal(0, Count("Sound: ", mark));
         Assert.Equal(1, Count("Sound: "));
     }
 
@@ -229,15 +244,26 @@
         Assert.Equal(2, Count("InterstitialAd: shown"));
 
         var ads = AdController.Instance;
+        var words = new[] { "shown", "hidden", "destroyed" };
+        // Each banner call is checked on the lines it writes itself: a request writes none of the
+        // three, and every later call writes its own word once and neither of the others.
+        var mark = Mark();
         ads.RequestBanner();
+        Assert.All(words, w => Assert.Equal(0, Count("BannerView: " + w, mark)));
+        mark = Mark();
         ads.ShowBanner();
+        Assert.All(words, w => Assert.Equal(w == "shown" ? 1 : 0, Count("BannerView: " + w, mark)));
+        mark = Mark();
         ads.HideBanner();
+        Assert.All(words, w => Assert.Equal(w == "hidden" ? 1 : 0, Count("BannerView: " + w, mark)));
         // While a banner exists it reports the screen width by 50 px. Once destroyed it reports
         // zero.
         Assert.Equal(new Vector2(Screen.width, 50), ads.GetBannerSizeInPixels());
+        mark = Mark();
         ads.DestroyBanner();
+        Assert.All(words, w => Assert.Equal(w == "destroyed" ? 1 : 0, Count("BannerView: " + w, mark)));
         Assert.Equal(Vector2.zero, ads.GetBannerSizeInPixels());
-        Assert.All(new[] { "shown", "hidden", "destroyed" }, w => Assert.Equal(1, Count("BannerView: " + w)));
+        Assert.All(words, w => Assert.Equal(1, Count("BannerView: " + w)));
 
         // Ads are switched off before the restart, so the reloaded scene has no promotion objects.
         // Twelve pause cycles, which showed an ad before, show none, and a banner request logs
@@ -256,12 +282,22 @@
     public void CrossPromotionOpensTheStoreOnce()
     {
         StartGame();
+        // Each download button opens exactly one store link with its own click, so the two links
+        // below come one from each button.
+        var mark = Mark();
         Click("CrossGameAd/Download");
+        Assert.Equal(1, Count("OpenURL: ", mark));
         // A second click on either download button is refused, so each store link is opened
         // exactly once.
+        mark = Mark();
         Assert.False(Host.Click("CrossGameAd/Download"));
+        Assert.Equal(0, Count("OpenURL: ", mark));
+        mark = Mark();
         Click("DownloadGame");
+        Assert.Equal(1, Count("OpenURL: ", mark));
+        mark = Mark();
         Assert.False(Host.Click("DownloadGame"));
+        Assert.Equal(0, Count("OpenURL: ", mark));
         Assert.Equal(1, Count("OpenURL: market://details?id=com.belsara.drivingschool"));
         Assert.Equal(1, Count("OpenURL: market://details?id=com.belsara.RoadDraw"));
     }
@@ -270,10 +306,15 @@
     public void FacebookEventsAndShares()
     {
         StartGame();
+        // The start logs game_start. Backgrounding logs game_end, and returning logs game_start
+        // again. Each step is checked on the lines it writes itself.
+        Assert.Equal((1, 0), (Count("FB: app event game_start"), Count("FB: app event game_end")));
+        var mark = Mark();
         Host.ApplicationPause(true);
+        Assert.Equal((0, 1), (Count("FB: app event game_start", mark), Count("FB: app event game_end", mark)));
+        mark = Mark();
         Host.ApplicationPause(false);
-        // The start logs game_start. Backgrounding logs game_end, and returning logs game_start
-        // again.
+        Assert.Equal((1, 0), (Count("FB: app event game_start", mark), Count("FB: app event game_end", mark)));
         Assert.Equal(2, Count("FB: app event game_start"));
         Assert.Equal(1, Count("FB: app event game_end"));
         // Backgrounding left the game paused.
@@ -299,9 +340,12 @@
         Assert.Equal(2f, (float)PlayerState("gold").Value);
 
         Restart();
-        // After the restart the button is gone from HUD entirely. Quitting logs a single game_end.
+        // After the restart the button is gone from HUD entirely. Quitting logs a single game_end,
+        // and the quit itself must write it.
         Assert.Null(Hidden<FacebookShareButton>());
+        mark = Mark();
         Host.Quit();
+        Assert.Equal(1, Count("FB: app event game_end", mark));
         Assert.Equal(1, Count("FB: app event game_end"));
     }
 
@@ -314,9 +358,13 @@
         // an index of -1 makes the range fail.
         Assert.InRange(initialized, 0, Host.Output.FindIndex(l => l.Contains("design event")) - 1);
         Assert.Equal(1, Count("AppsFlyer: initialized, callbacks to AppsFlyerTrackerCallbacks"));
+        var mark = Mark();
         Click("take_courier_job");
-        // The event's value is the current day.
-        Assert.Equal(1, Count("GameAnalytics: design event Objective:Achieved:get_a_job = " + Player.Instance.Day));
+        // The event's value is the current day. A contained match would also accept a value that
+        // only starts with the day's digits, so the click's own line must end with the day.
+        var achieved = "GameAnalytics: design event Objective:Achieved:get_a_job = " + Player.Instance.Day;
+        Assert.Equal(1, Count(achieved));
+        Assert.Equal(1, Host.Output.Skip(mark).Count(l => l.EndsWith(achieved)));
     }
 
     [Fact]
